When a picked-up gem flies away, only the gem sprite fades out. The band and the two hanging pieces stay fully opaque, then vanish abruptly when the gem is finished. All four sprites should fade together and end exactly at zero alpha, so the pickup disappears cleanly.

After pickup, the fly-away branch moves m_orb upward and, once its Y is below -400, lowers m_spr.Alpha by twice FractionOfSecond per frame. That subtraction is the only alpha change in the branch. The gem is drawn with three more sprites, a band and two swinging pieces, and the fade never reaches them. They travel with the body at whatever opacity they started with, until m_orb.Enabled goes false and GemRoom stops drawing the gem. At that moment they pop out of view.

I keep m_spr as the one source of the fade and copy its alpha to m_band, m_ding1 and m_ding2 right after lowering it. Subtracting the step from each sprite separately would also work, but then four values could drift apart if one started differently, while the finishing check still looks only at m_spr. Copying ties every piece to the value that decides when the gem is done. I also hold the value at zero. The last step can overshoot today, and I do not want to hand a negative alpha to three more sprites.

Take FractionOfSecond at 0.016, so a step is 0.032. With the gem at alpha 0.5 above the threshold, the present code gives 0.468 for the gem and leaves the other three untouched, probably at 1. With the change all four are at 0.468. On a last step from 0.008, the gem now goes to -0.024; afterwards all four land on 0. Both values satisfy the <= 0 check, so the body is disabled on the same frame as before.

The rise speed, the -400 threshold and the fade rate stay as they are, and a gem that has not been picked up never enters this branch. The two comments that describe the fade need to speak of all the sprites. A test should pin down that the four alphas match on each fading frame, that none drops below zero, and that m_orb is disabled once zero is reached.

@@ -2,8 +2,8 @@
  * Runs one gem pickup: a static sensor body made from a shared shape definition, the gem sprite,
  * and three extra sprites (a band and two swinging pieces) that are placed relative to the body
  * every frame. The owner supplies the collision callback and sets Enabled to false on pickup. Draw
- * then lifts the body upward, fades the gem sprite once it is above Y -400, and finally disables
- * the physics object, which marks the gem as finished.
+ * then lifts the body upward, fades the gem sprite and the three extra sprites together once the
+ * body is above Y -400, and finally disables the physics object, which marks the gem as finished.
  */
 using System;
 
@@ -87,12 +87,20 @@
             // after which GemRoom stops drawing this gem and counts it in the score.
             if (!Enabled && m_orb.Enabled)
             {
-                // Rises by FractionOfSecond × 1000 each frame; once above Y -400, alpha drops by
-                // twice FractionOfSecond per frame until it reaches zero.
+                // Rises by FractionOfSecond × 1000 each frame; once above Y -400, the alpha of all
+                // four sprites drops by twice FractionOfSecond per frame until it reaches zero.
                 m_orb.Position -= new Vector2(0, gameTime.FractionOfSecond * 1000);
                 if (m_orb.Position.Y < -400)
                 {
-                    m_spr.Alpha -= gameTime.FractionOfSecond * 2;
+                    // The last step can overshoot, so the alpha is held at zero.
+                    m_spr.Alpha = Math.Max(0f, m_spr.Alpha - gameTime.FractionOfSecond * 2);
+
+                    // The band and the hanging pieces follow the gem, so nothing is left opaque
+                    // when the gem is finished.
+                    m_band.Alpha = m_spr.Alpha;
+                    m_ding1.Alpha = m_spr.Alpha;
+                    m_ding2.Alpha = m_spr.Alpha;
+
                     if (m_spr.Alpha <= 0)
                     {
                         m_orb.Enabled = false;
